The row helpers for DataGridView do not account for the blank "new row" a grid shows when users may add rows. Pressing up or delete while that row is current throws InvalidOperationException. Pressing down on the last real row removes that row and then throws, so the row is lost. These buttons should do nothing in those cases, and the rest of the grid should be left unchanged.

MoveUPDataGridViewRow, MoveDownDataGridViewRow and RemoveDataGridViewRow check only that there is a current cell and that the target index is in range. MoveDownDataGridViewRow allows any rowIndex below dgv.RowCount. When AllowUserToAddRows is on, RowCount includes the uncommitted new row at the end. The grid refuses to delete that row and refuses to insert anything after it. The settings form drives these helpers from buttons on its user-item grid, and that grid probably lets users add rows, so the failing cases are easy to reach.

Take two data rows at 0 and 1, with the new row at 2. With row 1 current, moving down gives rowIndex 2, and 2 < 3 passes. MoveRow removes row 1, so the new row shifts to index 1. It then calls Insert(2, row), which is past the new row, and that throws. The data row has already been removed and never goes back in, so the user loses data and gets an exception. If the new row (index 2) is current, moving up calls RemoveAt(2) on the new row, which throws. Remove throws the same way. With my change, each of these cases does nothing. Moving row 0 down with three data rows and a new row at 3 behaves as before, because the target at index 1 is a real row.

I want one private check, IsCommittedRow. It returns true when an index lies inside the grid and is not IsNewRow. All three helpers use it. Move up and remove require the current row to pass the check. Move down requires both the current row and the row below it to pass. I considered catching InvalidOperationException around the grid calls. I rejected that because for move down the exception arrives after RemoveAt has already run, so catching it would still lose the row. I also considered throwing CommonErrorException with a message. That does not fit: these helpers are button handlers that already ignore "nothing to do" cases such as the first row moving up. A blank row that cannot move is the same kind of case, so it should be ignored silently.

For edge cases: if the grid does not allow adding rows, IsNewRow is never true. The check then reduces to the bounds the code already had, so nothing changes for those grids. The rowIndex >= 0 test in move up stays, so row 0 still does not move up. MoveRow keeps its doc and body. It is only reached after the new checks, so its insert index always lands before the new row. After the removal, ChangeActiveCell still moves the grid's current cell as before. I add doc lines to the two move helpers and to the remove helper, so the new "does nothing" cases are written down.

A test should use a grid with AllowUserToAddRows true and two data rows. Moving down from row 1 should leave both rows in place with no exception. Moving up or removing with the new row current should leave the row count unchanged. Moving row 0 down in that grid should still swap the two data rows.

@@ -102,10 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// True when rowIndex lies inside the grid and is not the uncommitted new row shown when
+        /// AllowUserToAddRows is on; that row can be neither removed nor moved, and no row can be
+        /// inserted after it.
+        /// </summary>
+        private static bool IsCommittedRow(DataGridView dgv, int rowIndex)
+        {
+            return (rowIndex >= 0) && (rowIndex < dgv.RowCount) && !dgv.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Does nothing when the current row is the first row or the uncommitted new row.
+        /// </summary>
         public static void MoveUPDataGridViewRow(DataGridView dgv, int activeColumnIndex = 0)
         {
             DataGridViewCell currentCell = dgv.CurrentCell;
-            if (currentCell != null)
+            if ((currentCell != null) && ControlSetting.IsCommittedRow(dgv, currentCell.RowIndex))
             {
                 int rowIndex = currentCell.RowIndex - 1;
                 if (rowIndex >= 0)
@@ -115,13 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the current row is the last data row or the uncommitted new row, so a
+        /// row is never removed and then refused at a position after the new row.
+        /// </summary>
         public static void MoveDownDataGridViewRow(DataGridView dgv, int activeColumnIndex = 0)
         {
             DataGridViewCell currentCell = dgv.CurrentCell;
-            if (currentCell != null)
+            if ((currentCell != null) && ControlSetting.IsCommittedRow(dgv, currentCell.RowIndex))
             {
                 int rowIndex = currentCell.RowIndex + 1;
-                if (rowIndex < dgv.RowCount)
+                if (ControlSetting.IsCommittedRow(dgv, rowIndex))
                 {
                     ControlSetting.MoveRow(dgv, rowIndex, activeColumnIndex);
                 }
@@ -144,12 +161,13 @@
 
         /// <summary>
         /// After the removal the grid chooses its own current cell, and ChangeActiveCell moves it
-        /// to activeColumnIndex on that row.
+        /// to activeColumnIndex on that row. Nothing happens when the current row is the
+        /// uncommitted new row, which the grid does not allow to be removed.
         /// </summary>
         public static void RemoveDataGridViewRow(DataGridView dgv, int activeColumnIndex = 0)
         {
             DataGridViewCell currentCell = dgv.CurrentCell;
-            if (currentCell != null)
+            if ((currentCell != null) && ControlSetting.IsCommittedRow(dgv, currentCell.RowIndex))
             {
                 dgv.Rows.RemoveAt(currentCell.RowIndex);
                 ControlSetting.ChangeActiveCell(dgv, activeColumnIndex);
